When the optimizer settles on a different number of bolt columns, the joint takes over the new count, but the beam hole edge distance given to the flange plate splice design was worked out from the old one. Nothing tells the caller. Going from two columns to four can leave far less flange beside the bolts than the design was given. Code that creates the builder should be able to ask, optionally, to be told when this happens, with the column counts and edge distances before and after. Callers that do not ask must see no difference.

CreateDesigner builds the splice design in one go. It calls BeamHoleInfo while the arguments for FlangePlateBeamSpliceDesign are being evaluated, so the transverse edge distance of the beam holes is fixed at that moment from m_joint.FlangePlateNcol. Later the AfterOptimization callback assigns designer.BoltCols to that same property. The existing comment already says that the hole info belongs to the count before optimization, but nothing acts on it.

The edge distance depends strongly on the column count. BeamHoleInfo computes offsetT, the distance between the outer bolt lines, subtracts it from MinFlangeWidth and halves the rest. With two columns or fewer the spread is one transversal spacing. With more, it is (Ncol / 2 - 1) * 2 spacings plus the gap between groups. A different count therefore usually means a different edge distance.

Take a flange 300 wide, a spacing of 60 and a gap of 100, in line with the numbers in the comments. If the joint starts with two columns, offsetT is 60 and the design receives (300 - 60) / 2 = 120. If the optimizer ends at four columns, the spread becomes 2 * 60 + 100 = 220 and the real distance is 40. Under the present lines the joint ends up with four columns while the design was handed 120, and the callback finishes without a word.

The opposite direction is milder but still a mismatch. Starting at four columns and ending at two, the design receives 40 while the flange actually leaves 120. The check is probably conservative then, but an engineer may still want to know that the numbers do not belong together. With six columns the spread is 4 * 60 + 100 = 340, so the distance is -20 and the outer lines fall outside the flange altogether.

I cannot simply hand the design a new hole info from the callback. The only ways this code gives values to the design are the constructor arguments and the two Assign calls for welds and the inner plate, and I do not want to assume that a hole setter exists. Whether the design recomputes edge distances internally while it varies columns still has to be checked. Either way, the value given at creation and the value implied by the joint afterwards are both facts this builder owns, and comparing them is its business.

Running the design a second time from here is also the wrong move. Optimization happens at some point after CreateDesigner returns, under the control of whoever holds the IDesign, and a rerun could settle on yet another column count. Deciding whether to design again, warn the user or accept the result belongs to the caller. What the builder can do is supply the information at the right moment.

A status property on the builder would be the simplest form, but it suits the existing usage badly. NZS3404_97_Builder creates the builder in a local variable and returns the result of CreateDesigner, so the builder itself is out of reach by the time optimization finishes. A handler passed to the constructor survives that pattern, because the AfterOptimization closure keeps it alive. I make it the last constructor parameter with a default of null, so the present construction keeps compiling and gets the same behaviour.

The handler needs four values: two column counts and two distances. Passing them as loose arguments to a delegate invites someone to swap before and after, since the types repeat. I prefer a small class, BeamEdgeDistanceChange, whose properties say which is which. OptimizedDistance may be negative, and its comment states what that means, so the caller can treat a layout that does not fit more severely than one that is merely tighter.

The formula must not exist twice. I move it out of BeamHoleInfo into BeamLeTransversal, which takes the column count as an argument, and let BeamHoleInfo call it with m_joint.FlangePlateNcol. The arithmetic stays as it is, including the integer division of the count by two, so the hole info handed to the design is the same as today. The explanatory comments move along with the formula, and the longitudinal part of BeamHoleInfo is untouched.

CreateDesigner then records the column count and the matching distance just before it constructs the design. These have to be locals captured by the closure, taken at creation, because the callback overwrites the joint's count and the old value is gone afterwards. Keeping them local also means that two calls to CreateDesigner on one builder do not disturb each other: each design compares against its own starting point.

The report comes after all four write-backs, so a handler that looks at the joint sees the complete optimized layout rather than half of it. ReportBeamEdgeDistance returns at once when no handler is given. Otherwise it recomputes the distance from the count now on the joint. If the handler throws, the joint has already been updated, and the exception passes up to whoever triggered the callback, which seems the honest outcome.

I compare distances rather than column counts, because the distance is what the design was given. Five columns and four columns give the same spread under the integer division, both 220 in my example, so a change between them leaves the edge distance at 40 and is not worth a call. The comparison uses a tolerance of 1e-6 to keep floating point noise from raising a false report. Math.Abs and the Action delegate both need the System namespace, so that import comes along.

With the new lines the first example plays out differently only for a caller that passes a handler. It receives two designed columns with a distance of 120 and four optimized columns with 40. If the optimizer leaves the count at two, both distances are 120, the difference is zero and the handler stays silent. Without a handler, the joint receives its four values exactly as before and nothing else happens.

A test should pin down those cases: two to four columns calls the handler once per callback with 120 and 40, four to six reports -20, an unchanged count and a change from four to five make no call, and a missing handler causes no failure. It should also check that the joint already carries the new column count and weld size when the handler runs. A last check that BeamHoleInfo still gives 40 for four columns would guard the extracted formula, probably through the design, since the method is private.

@@ -3,8 +3,11 @@
  * reads the beam section, bolt layout, hole edge distances, plate size and the optimizable values
  * into info objects and hands them to FlangePlateBeamSpliceDesign. It then adds welds and an inner
  * plate only when the joint asks for them. An AfterOptimization callback writes the optimized
- * plate thickness, bolt rows, bolt columns and weld size back onto the joint.
+ * plate thickness, bolt rows, bolt columns and weld size back onto the joint. An optional handler
+ * is told when the optimized columns leave the beam holes another transverse edge distance than
+ * the one the design was created with.
  */
+using System;
 using ConnectionDesignFramework;
 using ConnectionDesignFramework.Design;
 using ConnectionDesignFramework.Framework;
@@ -30,13 +33,24 @@
 
         private int m_location;
 
+        // Edge distances closer together than this count as equal.
+        private const double EdgeDistanceTolerance = 1e-6;
+
+        private readonly Action<BeamEdgeDistanceChange> m_beamEdgeDistanceChanged;
+
+        /// <summary>
+        /// The optional beamEdgeDistanceChanged handler is called after optimization, once the joint
+        /// holds the optimized values, if the new column count changes the transverse edge distance
+        /// of the beam holes. Without a handler the change goes unreported.
+        /// </summary>
         public FlangePlateBSDesignerBuilder(FlangePlateBeamSpliceSimpleJoint joint,
             MemberDesignLoadsMomentConnectionsNZS designLoads,
             ConnectionDesigner designer,
             SteelFrameConnectionOptimizer optimizer,
             DesignCodeNZS designCode,
             DesignParametersNZS designParameters,
-            int location)
+            int location,
+            Action<BeamEdgeDistanceChange> beamEdgeDistanceChanged = null)
         {
             m_joint = joint;
             m_designLoads = designLoads;
@@ -45,6 +59,7 @@
             m_designCode = designCode;
             m_designParameters = designParameters;
             m_location = location;
+            m_beamEdgeDistanceChanged = beamEdgeDistanceChanged;
         }
 
         /// <summary>
@@ -75,21 +90,30 @@
             return new HoleInfo(m_joint.FlangePlateLeTransversal, m_joint.FlangePlateLeLongitudinal, m_joint.FlangePlateVertSlot, m_joint.FlangePlateHoleType);
         }
 
-        private HoleInfo BeamHoleInfo()
+        /// <summary>
+        /// Transverse distance from the outer bolt lines to the beam flange edge for the given
+        /// number of bolt columns. It is negative when the columns do not fit on the flange.
+        /// </summary>
+        private double BeamLeTransversal(int ncol)
         {
             double offsetT;
             // With more than two columns the bolts split into two groups of Ncol / 2 columns, and
             // offsetT spans the outer lines: (Ncol / 2 - 1) * 2 spacings plus the gap between
             // groups. For 4 columns, spacing 60 and gap 100 that is 2 * 60 + 100 = 220; with two
             // columns or fewer it is a single spacing.
-            if (m_joint.FlangePlateNcol > 2)
-                offsetT = (m_joint.FlangePlateNcol / 2 - 1) * 2 * m_joint.FlangePlateSpaTransversal + m_joint.FlangePlateSpaTransversalBetweenGroups;
+            if (ncol > 2)
+                offsetT = (ncol / 2 - 1) * 2 * m_joint.FlangePlateSpaTransversal + m_joint.FlangePlateSpaTransversalBetweenGroups;
             else
                 offsetT = m_joint.FlangePlateSpaTransversal;
 
             // The bolt spread is centred on the flange, so what remains of MinFlangeWidth is split
             // between both edges: 300 less 220 leaves 40 each side.
-            var leTransversal = (BeamInfo().MinFlangeWidth - offsetT)/2;
+            return (BeamInfo().MinFlangeWidth - offsetT)/2;
+        }
+
+        private HoleInfo BeamHoleInfo()
+        {
+            var leTransversal = BeamLeTransversal(m_joint.FlangePlateNcol);
 
             double leLongitudinal;
             // When welded on one side, the distance is the bolt group's distance to centre less
@@ -153,7 +177,11 @@
         public IDesign CreateDesigner()
         {
             // The beam hole info is computed here from the column count on the joint before
-            // optimization runs.
+            // optimization runs. That count and its edge distance are kept, so that the callback
+            // can tell whether the optimized layout still matches them.
+            var designedNcol = m_joint.FlangePlateNcol;
+            var designedLeTransversal = BeamLeTransversal(designedNcol);
+
             var designer = new FlangePlateBeamSpliceDesign(m_designLoads, m_designer, m_optimizer,
                 m_designCode, BeamInfo(), BoltInfo(), BeamHoleInfo(), TopPlateInfo(), PlateHoleInfo(),
                 OptimizableInfo(), m_location);
@@ -171,9 +199,57 @@
                 m_joint.FlangePlateNrow = designer.BoltRows;
                 m_joint.FlangePlateNcol = designer.BoltCols;
                 m_joint.FlangePlateWeldSize = designer.WeldSize;
+
+                ReportBeamEdgeDistance(designedNcol, designedLeTransversal);
             };
 
             return designer;
         }
+
+        /// <summary>
+        /// Calls the handler, if there is one, when the column count now on the joint gives the beam
+        /// holes another transverse edge distance than the design was created with.
+        /// </summary>
+        private void ReportBeamEdgeDistance(int designedNcol, double designedLeTransversal)
+        {
+            if (m_beamEdgeDistanceChanged == null) return;
+
+            // Distances are compared, not counts: 4 and 5 columns give the same spread.
+            var optimizedLeTransversal = BeamLeTransversal(m_joint.FlangePlateNcol);
+            if (Math.Abs(optimizedLeTransversal - designedLeTransversal) < EdgeDistanceTolerance) return;
+
+            m_beamEdgeDistanceChanged(new BeamEdgeDistanceChange(designedNcol, m_joint.FlangePlateNcol,
+                designedLeTransversal, optimizedLeTransversal));
+        }
+    }
+
+    /// <summary>
+    /// Bolt columns and transverse beam edge distance before and after optimization.
+    /// </summary>
+    internal class BeamEdgeDistanceChange
+    {
+        public BeamEdgeDistanceChange(int designedColumns, int optimizedColumns,
+            double designedDistance, double optimizedDistance)
+        {
+            DesignedColumns = designedColumns;
+            OptimizedColumns = optimizedColumns;
+            DesignedDistance = designedDistance;
+            OptimizedDistance = optimizedDistance;
+        }
+
+        public int DesignedColumns { get; private set; }
+
+        public int OptimizedColumns { get; private set; }
+
+        /// <summary>
+        /// The edge distance handed to the design when it was created.
+        /// </summary>
+        public double DesignedDistance { get; private set; }
+
+        /// <summary>
+        /// The edge distance that the optimized columns leave. It is negative when the outer bolt
+        /// lines fall outside the flange.
+        /// </summary>
+        public double OptimizedDistance { get; private set; }
     }
 }
